When a support page or support email cannot be opened, the launcher does nothing visible, so the user cannot tell that the command failed or whom to contact. The three commands that start the companion tools executable have the opposite fault: a failed start escapes the command handler as an unhandled exception. A failed launch from any of these five commands should tell the user what could not be opened and why. For support contacts, the user should also be able to copy the address. Declining the Windows elevation prompt should not be reported as an error.

Five command handlers in this class hand something to the operating system, and they disagree about what happens when that fails. The two support handlers wrap the launch in a try with an empty catch for System.Exception. The three tool handlers call Process.Start with no try at all. Neither choice serves the person who clicked: the first hides the failure, and the second lets it out of the handler.

The support email case matters most. A machine with no mail program registered is an ordinary setup, and there a mail target cannot be opened. Under the present lines the exception is caught and dropped, so clicking the command looks exactly like clicking nothing. The comments in both places say as much: no message is shown. The address the user needs is in a local variable at that moment and is thrown away along with the exception.

For the tools, Process.Start throws a Win32Exception when the executable is missing or blocked. Nothing in those one-line bodies catches it, so it leaves the Executed handler. What happens next depends on whether the application has a dispatcher-level exception handler, which I would still have to check. Without one, WPF ends the process, which is a harsh outcome for a missing helper program.

The common need is one place that starts something and says what went wrong, with the presentation left to whoever asked. StartExternalTarget does that. It builds a ProcessStartInfo from a target and an argument string, starts it, and returns null when there is nothing to report or the exception's message otherwise. It shows no window itself, because support contacts and tools need different messages and different buttons.

The simplest alternative is to put an alert inside each existing catch and add three more try blocks around the tool launches. That gives five copies of the same decision, and this code already shows how such copies drift apart. Another option is to extend the empty catch to the tools, which would stop the exception but spread the silence. I prefer two small presenters on top of the shared start: OpenSupportTarget for contacts and RunToolsProgram for the executable.

Elevation needs care. If the tools executable asks for administrator rights, which is probable for something that resets or configures an installation, the user can refuse the Windows prompt. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows value for an operation cancelled by the user. Reporting that as a failure would be wrong, since the user has just made the choice, so the start method returns null for that one code. Every other Win32Exception is reported.

I keep the catch for System.Exception after the specific one. The support handlers swallow every exception type today, and narrowing that would let something escape from commands that never threw at the launch step before. An empty target, for example, raises InvalidOperationException rather than Win32Exception. The broad catch now returns the message instead of discarding it, so its breadth no longer hides anything.

For a support contact, showing the address is only half the help, because retyping it from a dialog is tedious and error-prone. The alert therefore offers Copy at index 0 and Close at index 1, using ShowSevereMessage with an array of button texts, the same call the class already makes for confirmations. The clipboard can be held open by another program, in which case SetText throws an ExternalException or a type derived from it. Closing the dialog at that point would be another silent failure, so the loop shows the message again until the copy works or the user picks another answer.

The email handler needs a small rearrangement for this. At present it overwrites addr with the prefixed form, so the plain address no longer exists by the time of the launch. I introduce target for what is opened and leave addr as it was. Take a support email of name@domain on a machine that cannot open mail links. The present lines try to start "mailto: name@domain", catch the exception and show nothing. The new lines try the same string, then show name@domain with the reason, and Copy puts name@domain on the clipboard without the prefix. A value with no '@' is still opened unchanged, and target and addr are then equal.

I leave the prefix exactly as it stands, including the space after the colon. It may look odd, but changing what is handed to the mail program is a separate question from reporting that it could not be opened. Likewise, the order in which the website handler picks its location is untouched, and the application-wide address remains the last resort there.

For the tools, suppose the path is C:\App and the executable is not in that folder. The reset command now attempts the combined path with "dbreset" and the Win32Exception leaves the handler. With the new lines the same path and the same argument are attempted, and the user gets an alert containing the full path, a blank line and the system's explanation, with an OK button. The plain video command passes an empty argument string, which is equivalent to the single-argument overload it uses now, and the configuration command still passes "config". On a successful launch nothing differs in any of the three.

An address that is null or empty is a corner worth handling explicitly. It is conceivable for the website, since the last fallback comes from a call whose result I would have to check. Offering to copy nothing makes no sense, and SetText rejects null with an exception. In that case OpenSupportTarget shows only the reason, with a Close button, and returns.

The message titles are plain English strings in the code. Looking them up through the locale selector would match the titles of some other alerts better, but it needs new entries in every language resource, and a missing entry could leave a failure message without its text. The button texts of existing alerts are probably literals already, so this is consistent enough for now and can move into the resources later. The handler names and signatures stay as they are, so the command bindings are unaffected, and the members I know other files to use, such as EquipmentLogin and AddWorkspace, play no part in this.

Tests should pin down the reporting rules more than the launches themselves. A nonexistent executable path should yield a non-null reason from the start method, and an empty target should yield one as well rather than throwing. For the email case, the failure text must contain the bare address and not the prefixed form. The cancelled elevation prompt is hard to automate, so I would check it by hand, along with a run in which another program holds the clipboard and the alert should come back with the address still readable.

@@ -189,17 +189,9 @@
                         loc = TaldaVo.ConnectLink.Common.Utilities.GetApplicationSupportUrl();
                     }
                 }
-                // Any exception thrown while launching is caught and dropped. A location that
-                // cannot be opened produces no message and leaves the window unchanged.
-                try {
-                    // The Process object only carries the StartInfo. The static Process.Start call
-                    // is what actually launches the location.
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(loc);
-                    System.Diagnostics.Process.Start(p.StartInfo);
-                }
-                catch (System.Exception) {
-                }
+                // A location that cannot be opened is shown to the user, who can copy it and open
+                // it by hand.
+                this.OpenSupportTarget(loc, loc, "Unable to open support website");
             }
         }
         
@@ -228,18 +220,13 @@
                 }
                 // Only a string containing '@' gets the "mailto: " prefix. A value without '@',
                 // such as a web address stored in the setting, is launched unchanged.
+                string target = addr;
                 if ((addr.IndexOf(char.Parse("@")) >= 0)) {
-                    addr = ("mailto: " + addr);
-                }
-                // As with the support website, launch exceptions are swallowed, so a failed launch
-                // shows nothing to the user.
-                try {
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(addr);
-                    System.Diagnostics.Process.Start(p.StartInfo);
-                }
-                catch (System.Exception) {
-                }
+                    target = ("mailto: " + addr);
+                }
+                // A failed launch shows the plain address, without the prefix, so that it can be
+                // pasted into any mail program.
+                this.OpenSupportTarget(target, addr, "Unable to open support email");
             }
             // Unlike the other Executed handlers in this class, this one marks the event handled
             // after running.
@@ -587,7 +574,7 @@
         /// Runs HQTools.exe from ConnectLinkPath with no arguments.
         /// </summary>
         private void VideoConfiguration_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(Instance.ConnectLinkPath, "HQTools.exe"));
+            this.RunToolsProgram(string.Empty);
         }
         
         private void DdReset_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
@@ -597,7 +584,7 @@
         
         private void DdReset_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             // Runs the same HQTools.exe with the single argument "dbreset".
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(Instance.ConnectLinkPath, "HQTools.exe"), "dbreset");
+            this.RunToolsProgram("dbreset");
         }
         
         private void ConfigurationTool_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
@@ -607,7 +594,7 @@
         
         private void ConfigurationTool_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             // Runs HQTools.exe with the argument "config".
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(Instance.ConnectLinkPath, "HQTools.exe"), "config");
+            this.RunToolsProgram("config");
         }
         
         private void VideoWizard_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
@@ -619,6 +606,74 @@
             // Creates the wizard and calls Run, inside this process rather than as a separate
             // executable.
             new TaldaVo.ConnectLink.Gui.VideoConfigurationWizard.VideoConfigurationWizard().Run();
+        }
+        
+        /// <summary>
+        /// Starts a program or opens a location outside this process. Returns null when there is
+        /// nothing to report, otherwise the reason for the failure, for the caller to show.
+        /// </summary>
+        private string StartExternalTarget(string target, string arguments) {
+            // Windows error code for an operation cancelled by the user, such as a declined
+            // elevation prompt.
+            const int cancelledByUser = 1223;
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target, arguments));
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                // The user already knows about a launch they cancelled themselves.
+                if ((ex.NativeErrorCode == cancelledByUser)) {
+                    return null;
+                }
+                return ex.Message;
+            }
+            catch (System.Exception ex) {
+                return ex.Message;
+            }
+        }
+        
+        /// <summary>
+        /// Opens a support page or mail target. If that fails, shows the address with the reason
+        /// and offers to copy the address to the clipboard.
+        /// </summary>
+        private void OpenSupportTarget(string target, string address, string failureTitle) {
+            string reason = this.StartExternalTarget(target, string.Empty);
+            if ((reason == null)) {
+                return;
+            }
+            // Without an address there is nothing to copy, so only the reason is shown.
+            if (string.IsNullOrEmpty(address)) {
+                TaldaVo.ConnectLink.Gui.Windows.Alert.ShowSevereMessage(this, failureTitle, reason, new string[] {
+                            "Close"});
+                return;
+            }
+            string message = string.Format("{0}{1}{1}{2}", address, System.Environment.NewLine, reason);
+            // Index 0 of the button array is "Copy". Any other answer ends the loop.
+            while ((TaldaVo.ConnectLink.Gui.Windows.Alert.ShowSevereMessage(this, failureTitle, message, new string[] {
+                            "Copy",
+                            "Close"}) == 0)) {
+                try {
+                    System.Windows.Clipboard.SetText(address);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException) {
+                    // Another program is holding the clipboard. Show the message again so the
+                    // address stays readable and the copy can be retried.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Runs HQTools.exe from ConnectLinkPath with the given arguments and tells the user when
+        /// it cannot be started.
+        /// </summary>
+        private void RunToolsProgram(string arguments) {
+            string path = System.IO.Path.Combine(Instance.ConnectLinkPath, "HQTools.exe");
+            string reason = this.StartExternalTarget(path, arguments);
+            if ((reason != null)) {
+                TaldaVo.ConnectLink.Gui.Windows.Alert.ShowSevereMessage(this, "Unable to start tool", string.Format("{0}{1}{1}{2}", path, System.Environment.NewLine, reason), new string[] {
+                            "OK"});
+            }
         }
         
         /// <summary>
